The common-password dialog checks each field only at the moment that field is filled in, and never compares the new password with the old one. Someone can enter the current password again as the new one and be told the change succeeded, though nothing changed. Editing the new password after confirming it also leaves the confirmation looking correct when the two no longer match.

Please have the dialog reject a new password identical to the old one, with a clear message, and keep both comparisons up to date whichever field is edited last. Fields still empty should not be flagged early.

The three password properties each store their value and then run one check under their own name. OldPwd only asks for something non-empty. NewPwd only applies the strong-password rule, when that rule is on. NewPwdSubmit compares itself with NewPwd as it stands at that moment. Nothing relates NewPwd to OldPwd, so a change that changes nothing is treated as a proper one.

That matters because of what happens next. The summary at the top says SubmitData posts hashes of both passwords and returns true once the request completes. With identical entries the two hashes are identical too, so unless the service objects, the user is told the password was changed while it stays as it was. Whether the service refuses this case is something I would still check, but the dialog already holds both values and can answer sooner and more clearly.

The second gap is admitted by the comment in the NewPwdSubmit setter: editing NewPwd afterwards does not run that comparison again. A confirmation that was right when typed keeps its good result after the value it confirmed has moved on. The full validation before sending probably catches the mismatch, but by then the user has pressed the button and has to work out which field went stale. Adding an old-versus-new comparison without dealing with this would create the same staleness a second time, so I treat both as one piece of work.

Take strong passwords switched off, OldPwd set to "ward01" and NewPwd set to "ward01". Under the present lines the NewPwd check is true as soon as IsUseStrongPassword is false, so the field passes. Under the new lines the strength part still passes, the equality test is true, and the field fails with "新密码不能与旧密码相同！". If the user then corrects OldPwd to "ward00", the NewPwd check runs again from the OldPwd setter and the failure goes away without retyping the new password.

For the confirmation, take NewPwd "ward02", NewPwdSubmit "ward02", and then NewPwd changed to "ward03". Today the last step checks only NewPwd, so the confirmation's earlier pass stands. With the change, the NewPwd setter also compares "ward02" with "ward03" and records the existing "两次输入的密码不一致！" message under NewPwdSubmit. Changing NewPwd back to "ward02" makes the comparison pass again.

The simplest alternative is to assign the dependent property to itself from the other setter, which would rerun its check. I prefer not to: that also stores the value again, may raise another change notification, and makes it hard to see which setter triggers which. Two small private methods that only check, one for the new password and one for the confirmation, keep storing and checking apart. Neither assigns a property, so the setters cannot end up calling each other in a circle.

I pass the values in as arguments instead of reading all of them back inside the methods. The setter that is running already has the fresh value in hand, and only the other field needs reading. It also makes the direction of each comparison plain at the place where it is called.

NewPwd now has two reasons to fail, and I want one Validate call for it, not two in a row. A second call that passes would probably wipe out the failure recorded by the first, because both use the same field name. So the method works out both conditions, picks the message, and calls Validate once. The strength message wins when both apply, which keeps the text users see today for a weak password. The regular expression is still evaluated only when the strong-password setting is on and the value is not null.

Empty fields need care. Someone filling the dialog from top to bottom types the old password while the other two are blank, and an error under a field they have not reached would be noise. A dependent field is therefore rechecked only when it has content. Nothing is lost by skipping it: an empty confirmation fails whatever NewPwd holds, and an empty new password is deliberately never counted as equal to the old one. With strong passwords off, an empty NewPwd keeps passing exactly as it does now.

The existing message texts, the property names and their attributes stay as they are, so bindings keep working. The visible differences are the new refusal for identical passwords and results that refresh earlier. One assumption remains to be confirmed in the base class: that Validate records a result against the name it is given, so that the OldPwd setter may report on NewPwd. The name parameter suggests so. The two comments that describe the old behaviour also have to go, and the summary at the top should mention the cross-checks.

Tests should pin down the equal-password refusal with strong passwords on and off, the weak-password message taking precedence, and the failure clearing when OldPwd changes. They should also cover the confirmation failing and recovering as NewPwd is edited, and filling OldPwd first without any result appearing for the blank fields. The comparison is exact, so "Ward01" and "ward01" count as different, which is right because their hashes differ as well.

@@ -1,6 +1,8 @@
 /*
  * View model behind the common-password dialog. Each setter validates its own field as the value
- * is entered. SubmitData re-runs full validation, then posts MD5 hashes of the new and old
+ * is entered, and re-checks the filled-in field that is compared with it: the new password must
+ * differ from the old one, and the confirmation must equal the new one.
+ * SubmitData re-runs full validation, then posts MD5 hashes of the new and old
  * passwords to the service. It returns true once the request completes. Any exception is shown in
  * an alert and turned into false, so callers only branch on the result.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     public class ModifyCommonPwdViewModel : ModalViewModel
     {
+        /// <summary>
+        /// Shown when the new password is identical to the old one.
+        /// </summary>
+        private const string SamePwdMsg = "新密码不能与旧密码相同！";
+
         #region binding.prop
 
         /// <summary>
@@ -33,6 +40,12 @@
                 SetValue(value, "OldPwd");
                 // A null or empty entry fails with the prompt to enter the old password.
                 Validate(!string.IsNullOrEmpty(value), "请输入旧密码！", "OldPwd");
+                // The new password is compared with this value, so its result may have changed.
+                // A field that is still empty is left alone until the user gets to it.
+                if (!string.IsNullOrEmpty(NewPwd))
+                {
+                    CheckNewPwd(NewPwd, value);
+                }
             }
         }
 
@@ -46,9 +59,12 @@
             set
             {
                 SetValue(value, "NewPwd");
-                // With strong passwords off, any value passes, even empty. With them on, the value
-                // must be non-null and match SysConstant.PasswordRegex.
-                Validate(SysConstant.IsUseStrongPassword == false || (value != null && Regex.IsMatch(value, SysConstant.PasswordRegex)), SysConstant.PasswordNoMatchMsg, "NewPwd");
+                CheckNewPwd(value, OldPwd);
+                // A confirmation entered earlier may no longer match, or may match again.
+                if (!string.IsNullOrEmpty(NewPwdSubmit))
+                {
+                    CheckNewPwdSubmit(NewPwdSubmit, value);
+                }
             }
         }
 
@@ -62,12 +78,38 @@
             set
             {
                 SetValue(value, "NewPwdSubmit");
-                // The comparison uses NewPwd as it is now. Editing NewPwd afterwards does not
-                // re-run this setter.
-                Validate(!string.IsNullOrEmpty(value) && value.Equals(NewPwd), "两次输入的密码不一致！", "NewPwdSubmit");
+                // Editing NewPwd afterwards repeats this check from the NewPwd setter.
+                CheckNewPwdSubmit(value, NewPwd);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks the new password against the strength rule and the old password.
+        /// </summary>
+        /// <param name="newPwd">new password</param>
+        /// <param name="oldPwd">old password</param>
+        private void CheckNewPwd(string newPwd, string oldPwd)
+        {
+            // With strong passwords off, any value meets the rule, even empty. With them on, the
+            // value must be non-null and match SysConstant.PasswordRegex.
+            bool meetsRule = SysConstant.IsUseStrongPassword == false || (newPwd != null && Regex.IsMatch(newPwd, SysConstant.PasswordRegex));
+            // An empty value never counts as a repeat of the old password.
+            bool sameAsOld = !string.IsNullOrEmpty(newPwd) && newPwd.Equals(oldPwd);
+            // One call for both conditions, so that neither result overwrites the other.
+            Validate(meetsRule && !sameAsOld, meetsRule ? SamePwdMsg : SysConstant.PasswordNoMatchMsg, "NewPwd");
+        }
+
+        /// <summary>
+        /// Checks that the confirmation is filled in and equals the new password.
+        /// </summary>
+        /// <param name="newPwdSubmit">confirmation</param>
+        /// <param name="newPwd">new password</param>
+        private void CheckNewPwdSubmit(string newPwdSubmit, string newPwd)
+        {
+            Validate(!string.IsNullOrEmpty(newPwdSubmit) && newPwdSubmit.Equals(newPwd), "两次输入的密码不一致！", "NewPwdSubmit");
+        }
+
         /// <summary>
         /// 提交数据。
         /// </summary>
